The LPT tests check the plug-in's error reports only as one list at the end, so a message raised by the wrong call, or one too many, can go unnoticed. They also never check that a refused copy leaves the model untouched. Both should be tested.

FeatureDataRoundTripsAndReportsItsErrors drives several handler calls in a row. Only at the very end does it compare `errors` with two messages: the one for the missing Values item and the one for saving the invalid model. A comment there claims that no other call raised any error. Because the list is checked only once, that claim is never pinned to a call. Suppose `IsDataValidForSaving` starts reporting the invalid model, and the refused save stays silent. The final list would still hold the same two strings in the same order, and the test would pass.

I want to check `errors` right after each step. After the round trip and the `GetFeatureData(false)` call, the list must be empty, which matches the earlier comment that no error is raised when saving is not allowed. After `SetFeatureData` with null data, it must hold exactly "The values of feature Lpt could not be loaded.". After `IsDataValidForSaving` returns false, it must still hold a single entry. Only after `GetFeatureData(true)` on the invalid model may the second message appear. I keep the final equality and reword its comment so that it says which call produced the second error. Splitting this into several small tests would mean rebuilding the same fitted model and handler each time. The sequence itself is what matters here, so I keep it in one test.

The copy test checks the type and message of the `ArgumentException` from `model.Copy(new OtherModel())`. It does not check that the failed copy left the model alone. Earlier, `model.Copy(device)` brought `TestResult` to 3. I add a check that the model still equals `device` and still holds `TestResult.Value` 3. That pins the refusal to happen before anything is overwritten.

As an example, with test id 2 masked and the model set to 1, 3, 2: after the round trip, `errors` is empty. After the null load, it has one entry. After the validity check, it still has one. After the save, it has both messages in that order. A partial copy that reset `TestResult` to 0 before throwing would now fail the added equality check.

@@ -107,13 +107,19 @@
 		Assert.True(loaded.IsValid);
 		// When saving is not allowed, there are no items and no error is raised.
 		Assert.Empty(handler.GetFeatureData(false).ItemData);
+		// Neither the round trip nor the save that is not allowed raises an error.
+		Assert.Empty(errors);
 
 		Assert.Null(handler.SetFeatureData(new FeatureData("Lpt", null, 1), true, true));
+		// The failed load reports exactly one error, and it names the feature.
+		Assert.Equal(new[] { "The values of feature Lpt could not be loaded." }, errors);
 		model.TestId.Value = 2;
 		Assert.False(handler.IsDataValidForSaving());
+		// Checking validity alone reports nothing; only the attempt to save the invalid model does.
+		Assert.Single(errors);
 		Assert.Empty(handler.GetFeatureData(true).ItemData);
-		// One error comes from the missing Values item and one from saving the invalid model; no
-		// other call raised any.
+		// The first error comes from the missing Values item and the second from saving the
+		// invalid model; no other call raised any.
 		Assert.Equal(new[] { "The values of feature Lpt could not be loaded.", "The data of feature Lpt is invalid and is not saved." }, errors);
 	}
 
@@ -133,6 +139,9 @@
 		Assert.False(model.EqualsViewModelFromDevice(new OtherModel(), false, true));
 		var error = Assert.Throws<ArgumentException>(() => model.Copy(new OtherModel()));
 		Assert.Equal("Only an LPT view model can be copied into an LPT view model.", error.Message);
+		// The refused copy leaves the model as it was, so it still matches the device model.
+		Assert.True(model.EqualsViewModelFromDevice(device, false, true));
+		Assert.Equal(3, model.TestResult.Value);
 	}
 
 	[Fact]
